The link between a build material and the module's cost for it is spelled out three separate times: in the affordability check, in the cost lookup and again in the demolish cost. A material missed in one of them silently costs nothing, looks unaffordable or is priced wrongly on demolition. The demolish calculation also buries its rule for water buildings beside an elevator under repeated tile handling. Please have the module state its material costs once, with every answer drawn from that, and make the elevator rule readable by itself. All results and public signatures must stay as they are.

The module has four build cost fields, mineralsCost, glassCost, electronicsCost and quarksCost, and three methods that each decide separately which resource belongs to which field. IsEnoughResources has a switch that compares each field with the player's stock, GetCost has a switch that returns each field, and GetDemolishCost has an if/else chain that adds each field to a running total. All three know the same fact, that Metal means mineralsCost, Glass means glassCost and so on, and nothing forces them to agree.

They do agree today, so there is no wrong number to fix. The trouble is what happens when one of them falls behind. An unmatched resource is not an error anywhere: GetCost returns 0, IsEnoughResources returns false, and the demolish chain adds nothing. If a fifth material were added to the first two and forgotten in the chain, a module demolished on its build turn would leave that material out of its price without any complaint.

The naming makes this easier to get wrong. The Metal cost lives in a field called mineralsCost, so the pairing is not something I can read off the names; it has to be looked up. That is a good reason to have it in exactly one place and to say so next to the fields.

The obvious candidate for that one place is GetCost, and for the demolish total it is enough: the chain is just GetCost with a += in front. IsEnoughResources is different. It has to tell a material that costs 0, which passes, from a resource that is no build material at all, which gives false. GetCost returns 0 for both, so building the affordability check directly on it would turn a question about Money from false into true whenever the stock is zero or more.

So I want the shared piece to report two things, whether the resource is a build material and what it costs. A private TryGetBuildCost with an out parameter does that in the usual C# shape. GetCost becomes the amount or 0, IsEnoughResources becomes the bool combined with the comparison, and the demolish total on the build turn adds GetCost. A dictionary keyed by EResourceType would also work, but it would have to be built from serialized fields that can be edited in the inspector, and then kept in step with them. A switch reads the live fields and has nothing to go stale.

I leave the four fields as they are, names and types included. PlayData subtracts upgradeInfo.mineralsCost and its three companions directly when it charges for a module, and the assets most likely have values serialized under those names. This also means the new mapping is the single one inside this class, not in the whole program: a new material would still need its own subtraction in PlayData. The comment I put on the cost fields therefore speaks only of the field and the case that belong to this class.

Take a module with mineralsCost 5 and glassCost 0, and a player holding 4 Metal and 0 Glass. Under the present switches, IsEnoughResources evaluates 5 <= 4 for Metal and gives false, evaluates 0 <= 0 for Glass and gives true, and falls through to false for Money. With the shared lookup, Metal yields true with cost 5 and the comparison still fails, Glass yields true with cost 0 and passes, and Money yields false so the && stops before the stock is read. GetCost gives 5, 0 and 0 for the same three, both before and after.

For the same module the build-turn part of the demolish cost is 5 for Metal and 0 for Glass when turnBuild equals turnNow, and the block is skipped when they differ. I keep that condition where it is and replace only the chain inside it. Resources outside the four add 0 through GetCost, which matches a chain that has no final else branch.

The second tangle is in the tooltip branch of GetDemolishCost. It fetches the elevator's tile, checks it for a water-layer building and adds that building's DemolishCost, then picks a neighbouring tile and repeats the same check and the same call with its long run of arguments. The only real difference between the halves is which tile is used. The interesting rule, that ElevatorTop looks under itself and every other elevator type looks above, sits inside a nested call expression where it is easy to miss.

I move that into a private static GetWaterLayerDemolishCost that takes the resource, the elevator and the current turn. It names the neighbour direction first, then loops over the two tiles and sums the water-layer costs. The DemolishCost call then appears once, with the same arguments as now, so its four flags cannot drift apart between the tiles. I build the array from the two GetTile results, which keeps the tile type inferred just as the present var declarations do.

One small ordering difference follows: both tiles are fetched before either is asked whether it has a water building, whereas now the neighbour is fetched after the first tile has been handled. That only matters if GetTile has side effects, which is very unlikely for a lookup of that name, but it deserves a quick check. The sum itself does not depend on order, and a missing tile still fails at HasBuilding, as it does now.

The helper returns a plain sum, and GetDemolishCost keeps the final guard that returns the total only when it is above 0. That placement matters, because the water-system branch subtracts a pipe cost before the tile costs are added. Clamping earlier, for instance inside a helper, could change the result. If the running total stands at -2 and the two tiles contribute 3 and 1, both shapes end at 2; if neither tile has a water building, both end at -2 and return 0.

Callers should notice nothing. BuildingDisplay passes true for tooltip and so goes through the tile helper when the module is a water system on an elevator, while PlayData passes false and never reaches it. SelectionPanelUI first asks whether GetCost is above 0 and then colours the amount by IsEnoughResources, so those two answers staying consistent is exactly what the shared lookup protects. No public name, parameter or default value moves.

A test should go over every EResourceType value with four distinct costs, so that swapped fields show up, and pin GetCost, IsEnoughResources at stock just below and exactly at the cost, and the demolish cost on the build turn and one turn later. It should include a free module asked about Money, since false there is the case a careless simplification breaks. The tile part needs a level behind GameManager, so it probably belongs in a play-mode test: an ElevatorTop with a water building only underneath, another elevator type with one only above, and one with water on its own tile.

@@ -1,8 +1,10 @@
 /*
  * Holds the editor-set data for one building module: what it does, which map attributes it needs,
  * its skins, build costs, extra upkeep, income and growth bonus. It answers per-resource questions
- * about that data. The cost, production and consumption lookups each map one resource to its field
- * and give 0, or false, for any resource they do not list. GetSkin chooses art by building type
+ * about that data. TryGetBuildCost ties each build material to its cost field, and the cost,
+ * affordability and demolish answers all draw on it. The production and consumption lookups each
+ * map one resource to its field. The lookups give 0, or false, for any resource they do not list.
+ * GetSkin chooses art by building type
  * and underground placement. GetDemolishCost works out what removal costs: the full build cost
  * only on the turn the module was built, with extra terms for water-system modules on elevators
  * that read the current level through GameManager and DataManager.
@@ -45,6 +47,10 @@
     public Color caveTint = Color.white;
 
     [Header("Cost")]
+    /// <summary>
+    /// The build materials. TryGetBuildCost ties each field to its resource (mineralsCost is the
+    /// Metal cost), so in this class a new material needs a field here and a case there.
+    /// </summary>
     public int mineralsCost = 0;
     public int glassCost = 0;
     public int electronicsCost = 0;
@@ -94,22 +100,7 @@
     /// </summary>
     public bool IsEnoughResources(PlayData playData, EResourceType resourceType)
     {
-        switch (resourceType)
-        {
-            case EResourceType.Metal:
-                return mineralsCost <= playData.GetResourceValue(EResourceType.Metal);
-
-            case EResourceType.Glass:
-                return glassCost <= playData.GetResourceValue(EResourceType.Glass);
-
-            case EResourceType.Electronics:
-                return electronicsCost <= playData.GetResourceValue(EResourceType.Electronics);
-
-            case EResourceType.Quarks:
-                return quarksCost <= playData.GetResourceValue(EResourceType.Quarks);
-        }
-
-        return false;
+        return TryGetBuildCost(resourceType, out int cost) && cost <= playData.GetResourceValue(resourceType);
     }
 
     /// <summary>
@@ -118,22 +109,7 @@
     /// </summary>
     public int GetCost(EResourceType resourceType)
     {
-        switch (resourceType)
-        {
-            case EResourceType.Metal:
-                return mineralsCost;
-
-            case EResourceType.Glass:
-                return glassCost;
-
-            case EResourceType.Electronics:
-                return electronicsCost;
-
-            case EResourceType.Quarks:
-                return quarksCost;
-        }
-
-        return 0;
+        return TryGetBuildCost(resourceType, out int cost) ? cost : 0;
     }
 
     /// <summary>
@@ -176,25 +152,7 @@
         int cost = 0;
         if (turnBuild == turnNow)
         {
-            if (resourceType == EResourceType.Metal)
-            {
-                cost += mineralsCost;
-            }
-            else
-            if (resourceType == EResourceType.Glass)
-            {
-                cost += glassCost;
-            }
-            else
-            if (resourceType == EResourceType.Electronics)
-            {
-                cost += electronicsCost;
-            }
-            else
-            if (resourceType == EResourceType.Quarks)
-            {
-                cost += quarksCost;
-            }
+            cost += GetCost(resourceType);
         }
 
         // A water-system module on an elevator subtracts twice the WaterPipeStrong cost of the
@@ -211,26 +169,64 @@
 
             if (tooltip)
             {
-                var levelNow = GameManager.Instance.CurrentLevel;
-                var tileCurrent = levelNow.GetTile(building.Location);
-                if (tileCurrent.HasBuilding(ELayerType.Water))
-                {
-                    cost += tileCurrent.GetBuildingDisplay(ELayerType.Water).Building.DemolishCost(resourceType, false, false, turnNow, false, false);
-                }
-
-                // ElevatorTop checks the tile under it; every other elevator type checks the tile
-                // above.
-                var tileNeighbor = levelNow.GetTile(building.Location.GetNeighbor(building.BuildingInfo.type == EBuildingType.ElevatorTop ? EDirection.Under : EDirection.Above));
-
-                if (tileNeighbor.HasBuilding(ELayerType.Water))
-                {
-                    cost += tileNeighbor.GetBuildingDisplay(ELayerType.Water).Building.DemolishCost(resourceType, false, false, turnNow, false, false);
-                }
+                cost += GetWaterLayerDemolishCost(resourceType, building, turnNow);
             }
         }
 
         // A negative total, which the pipe subtraction can produce, is clamped to 0.
         return cost > 0 ? cost : 0;
+    }
+
+    /// <summary>
+    /// The only place that ties a build material to its cost field. Returns false, with a cost of 0,
+    /// for a resource that is not a build material, so callers can tell that apart from a material
+    /// the module gets for free.
+    /// </summary>
+    private bool TryGetBuildCost(EResourceType resourceType, out int cost)
+    {
+        switch (resourceType)
+        {
+            case EResourceType.Metal:
+                cost = mineralsCost;
+                return true;
+
+            case EResourceType.Glass:
+                cost = glassCost;
+                return true;
+
+            case EResourceType.Electronics:
+                cost = electronicsCost;
+                return true;
+
+            case EResourceType.Quarks:
+                cost = quarksCost;
+                return true;
+        }
+
+        cost = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Sums the demolish costs of the water-layer buildings on the elevator's own tile and on the
+    /// next tile vertically. A tile without a water-layer building adds nothing.
+    /// </summary>
+    private static int GetWaterLayerDemolishCost(EResourceType resourceType, Building elevator, int turnNow)
+    {
+        var levelNow = GameManager.Instance.CurrentLevel;
+        // ElevatorTop checks the tile under it; every other elevator type checks the tile above.
+        EDirection direction = elevator.BuildingInfo.type == EBuildingType.ElevatorTop ? EDirection.Under : EDirection.Above;
+
+        int cost = 0;
+        foreach (var tile in new[] { levelNow.GetTile(elevator.Location), levelNow.GetTile(elevator.Location.GetNeighbor(direction)) })
+        {
+            if (tile.HasBuilding(ELayerType.Water))
+            {
+                cost += tile.GetBuildingDisplay(ELayerType.Water).Building.DemolishCost(resourceType, false, false, turnNow, false, false);
+            }
+        }
+
+        return cost;
     }
 
     /// <summary>
